Views keeps a list of map views and a last-active index, but nothing ties the two together. Code that adds or removes a view has to correct the index by hand. Reading a second set of views makes the index point into the first set, and a stored index that matches no view is accepted as it is. Callers should be able to ask for the active view, activate, add and remove views, and have the index follow. A read should leave it on the right view, or unchanged if the stored one names none. The stored format must stay the same.

Views carries two facts that only make sense together: a list of View objects and a number saying which of them was last active. At present the number is a plain property. Its getter returns the field and its setter stores whatever it is given and marks the object Updated. Nothing in the property looks at the list, so the number can easily stop meaning what its name says.

The simplest way to lose the meaning is removal. Take three views with LastActive at 2. If the first is taken out of the list, the view that was active now stands at 1, while the index still says 2, a position that no longer exists. With LastActive at 1 the same removal is worse, because 1 is still valid but now names a different view. Every caller that shortens the list has to know this arithmetic and repeat it.

ReadXML has the same gap in a quieter form. Its comment says that it appends without clearing, so reading twice keeps the first set. The base class reads the object's own fields, which probably includes LastActive, and the position stored with a set of views counts from the first view of that set. Once other views already stand in front, that number is wrong by however many there were.

With numbers: the list holds three views, LastActive is 2, and a node arrives with two views and a stored position of 1. Under the present lines the list ends with five views and LastActive is 1, which is the second of the old views. The intended one is the second of the new views, at position 4. After the change the stored 1 is shifted by the three views already there and gives that 4.

The other reading case is a stored position with no view behind it. Suppose an empty Views with LastActive at 0 reads a node with two views and a stored 5. Today LastActive ends at 5, and anyone indexing the list with it runs past the end. I want such a number ignored, so LastActive stays at 0 here. A negative stored value goes the same way, since it names no view either, and so does a position whose view is never reached because reading failed earlier.

To tell a stored position from none at all, I set the field to -1 before base.ReadXML, take whatever it holds afterwards into a local, and put the earlier value straight back. If the node carries no position, the local is -1 and nothing moves. Because negative values are disregarded anyway, -1 needs no special treatment as a marker. Restoring at once also means that an exception from a nested view leaves the earlier position in place; only one thrown by base.ReadXML itself would leave -1.

The final decision comes after the loop, because only then is it known how many views were really added. They are appended one after another, so the new ones occupy a solid run starting at the old count. The stored position is accepted if it is at least zero and smaller than the number added. That also covers a partial read: if the node holds three views, the second fails and the stored position is 0, the first view was added and becomes active, while a stored 2 is dropped.

For changes made by code rather than by reading, I give Views four methods: GetActiveView, ActivateView, AddView and RemoveView. Putting the index arithmetic next to the list is the point, since the class owns both. Methods also seem safer than a property for the active view. The base class handles XML for the object's own fields, and if it finds them by looking at public properties, a new property could slip into the saved document. I have not confirmed that it works that way, but a method avoids the question.

RemoveView has the most cases. Removing a view before the active one lowers the index by one, and removing one after it leaves the index alone. Removing the active view itself leaves the number as it is, so the successor takes over; if there was none, the last remaining view does. With three views and LastActive at 2, removing the first gives 1 and removing the third also gives 1. When the list becomes empty the index goes to 0. An index that was already out of range is brought back to a real position as a side effect.

AddView appends and makes the new view active, which is what I expect from opening a map window. It returns false for null and for a view that is already in the list, so one object never stands in two positions, where looking it up would always find the first. ActivateView returns false for a view that is not in the list and changes nothing. If the view is already active it returns true without using the setter, so the object is not marked Updated for no reason.

I considered making the LastActive getter correct itself against the list, and decided against it. A caller may set the index before it fills the list, or use a negative number to mean none, and a getter that answers with something else would surprise it. The property therefore keeps its behaviour and gains a comment saying that it is unchecked. GetActiveView is the safe way to ask, and it returns null when the position holds no view.

Code that changes the list directly is still possible, and I leave that open because existing code probably relies on it. In that case the index does not follow, and the class comment says so. WriteXML is untouched too, so an index left stale by such code is probably still saved as it stands; the next read then disregards it if it is beyond the views in the node. The element names and what is written to them do not change.

The program loads project views by creating a new Views and calling ReadXML on it with a string, which probably ends up in this method. There the list starts empty, so the shift is zero and a sensible stored position comes out exactly as it does today. The only difference such a load can notice is that a position matching no view no longer survives. Appending keeps its order, and the return value still depends on the same success flag.

Tests should pin down the second read with its result of 4, a stored position that is too high, a negative one and one that is missing, and a read that stops halfway. For removal they should cover a view before, after and at the active position, the last remaining view, and a view that is not in the list. One more check is worth having: lookup uses IndexOf and Contains, so it relies on the equality of View. I expect that to be reference equality, but it still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * Describes map windows and reads and writes them as XML. A View carries its name, position, size
  * and visibility, along with map preferences, map layers and area, route and multipoint study
- * collections. Views holds the list of View objects and a last-active index. Both ReadXML methods
+ * collections. Views holds the list of View objects and a last-active index, and has methods that
+ * add, remove and activate views so that the two stay in step. Both ReadXML methods
  * check the element name, let the base class read the object's own fields, and then hand child
  * nodes to the nested readers. Success flags are chained, so after the first false every later
  * read or write step is skipped, though the loops still run to the end. The tooltip classes share
@@ -242,6 +243,11 @@
         }
     }
 
+    /// <summary>
+    /// The list of map views and the position of the active one. AddView, RemoveView and
+    /// ActivateView keep the two in step. Changing the MapViews list directly does not move
+    /// LastActive.
+    /// </summary>
     public class Views :ALLATIABaseObject
     {
         #region Private Member Variables
@@ -255,6 +261,10 @@
             m_XMLName = "Views";
         }
 
+        /// <summary>
+        /// Position in MapViews of the active view. The setter takes any number unchecked, so the
+        /// position may hold no view. GetActiveView returns null in that case.
+        /// </summary>
         public Int32 LastActive
         {
             get { return _LastActive; }
@@ -279,12 +289,22 @@
         /// Appends to the existing list without clearing it, so reading twice keeps the first set.
         /// Every child must be a View element, because any other name makes View.ReadXML return
         /// false and ends reading. If base.ReadXML fails, no view is added.
+        /// A LastActive stored in the node counts from the first view of that node, so it is
+        /// shifted past the views that were in the list before. If it names no view that was
+        /// read, LastActive stays as it was.
         /// </summary>
         public override bool ReadXML(XmlNode node)
         {
             if (node == null || node.Name != "Views") return false;
 
+            Int32 viewsBefore = _Views.Count;
+            Int32 activeBefore = _LastActive;
+
+            // Still -1 after base.ReadXML means that the node stores no active view.
+            _LastActive = -1;
             Boolean success = base.ReadXML(node);
+            Int32 storedActive = _LastActive;
+            _LastActive = activeBefore;
 
             Int32 childCount = node.ChildNodes.Count;
 
@@ -297,6 +317,13 @@
                 if (success) _Views.Add(view);
             }
 
+            // The stored position counts only if the view it names was really added.
+            Int32 viewsAdded = _Views.Count - viewsBefore;
+            if (storedActive >= 0 && storedActive < viewsAdded)
+            {
+                _LastActive = viewsBefore + storedActive;
+            }
+
             return success;
         }
 
@@ -324,6 +351,64 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns the view at LastActive, or null when that position holds no view.
+        /// </summary>
+        public View GetActiveView()
+        {
+            if (_LastActive < 0 || _LastActive >= _Views.Count) return null;
+
+            return _Views[_LastActive];
+        }
+
+        /// <summary>
+        /// Moves LastActive to the given view. Returns false and changes nothing when the view is
+        /// not in the list.
+        /// </summary>
+        public Boolean ActivateView(View view)
+        {
+            Int32 position = _Views.IndexOf(view);
+            if (position < 0) return false;
+
+            // The setter marks the object Updated, so it is used only for a real change.
+            if (position != _LastActive) LastActive = position;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the view and makes it the active one. Returns false and changes nothing for
+        /// null or for a view that is already in the list.
+        /// </summary>
+        public Boolean AddView(View view)
+        {
+            if (view == null || _Views.Contains(view)) return false;
+
+            _Views.Add(view);
+            LastActive = _Views.Count - 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the view and keeps the same view active. If the active view itself is removed,
+        /// the one after it takes over, or the new last view if there is none after it. LastActive
+        /// is 0 once the list is empty. Returns false and changes nothing when the view is not in
+        /// the list.
+        /// </summary>
+        public Boolean RemoveView(View view)
+        {
+            Int32 position = _Views.IndexOf(view);
+            if (position < 0) return false;
+
+            Int32 active = position < _LastActive ? _LastActive - 1 : _LastActive;
+
+            _Views.RemoveAt(position);
+            LastActive = Math.Max(0, Math.Min(active, _Views.Count - 1));
+
+            return true;
+        }
     }
     #endregion
 
